Saving an image ignores the extension of the address it is given. A bitmap built in memory is written as PNG even when the name ends in .jpg or .webp, and OpenFile then cannot read the .webp one back, because it picks the decoder from the name.

Saved files should hold the format their extension names, for the common types including WebP. Formats without transparency get a white background, and a converted photo keeps its upright orientation. An image the format cannot hold reports failure. Unknown extensions, and images already in the right format, save as today. Mislabelled files already stored should open.

SaveFile hands the mapped path to Image.Save with no format. System.Drawing does not look at the extension in that overload. It uses the encoder for the image's own raw format, and falls back to PNG when there is no encoder for that format, which is the case for any bitmap drawn in memory. So the name and the content agree only by luck.

This is not a rare path. One caller saves the result of ScaleImage at 128 by 128 straight to a thumbnail path, and a freshly scaled image is the kind that has no file format of its own. Whether those thumbnail names keep the source's extension still has to be checked, but if they do, every JPEG or WebP source gets a PNG under a foreign name.

For most names that is only wasteful, since Image.FromFile recognises the content whatever the name says. For .webp it breaks the round trip. OpenFile compares the extension with ".webp" and sends a match to the WebP library, which cannot decode PNG. The exception is caught and the caller gets null, from a file that SaveFile has just reported as written.

Take a 300 by 200 bitmap built in memory and saved as logo.webp. Under the present lines the file starts with the PNG signature, SaveFile returns true, and OpenFile on the same name returns null. With the new lines SaveFile gives the WebP library a 32-bit copy. The file starts with RIFF, has WEBP at offset 8, and OpenFile returns a 300 by 200 image.

The second example is that bitmap saved as logo.jpg. Today it is PNG data under a JPEG name. Afterwards it is a real JPEG at quality 90. If the bitmap has a transparent corner, that corner comes out white. JPEG has no alpha channel, and dropping the alpha from a fully transparent pixel usually leaves black, so I draw the image over white first. BMP gets the same treatment, since its transparency does not survive either.

GetEncoderInfo already finds an installed encoder by MIME type, so I build on it. A small mapping from extension to MIME type feeds it, and that type also says whether the WebP library is needed. I could pass an ImageFormat to Image.Save, but that overload leaves no room for a JPEG quality, and I don't want to depend on a WebP member that only newer frameworks have.

I want to leave alone every save that is already right. WriteImage therefore works out which format a plain Image.Save would choose: the raw format if an encoder exists for it, otherwise PNG. When that equals the format of the name, it calls image.Save(path) exactly as today. A JPEG opened from disk and saved as .jpg is not pushed through my quality setting, and an in-memory bitmap saved as .png takes the same route as before.

Names with an unknown extension, or none, also keep the plain call. GetMimeType returns null for them, GetEncoderInfo finds no match for null, and the same branch handles it. Refusing such names would be stricter, but callers may rely on them, and nothing in the code says which format they intend.

Conversion raises a question about EXIF orientation. A phone photo may store its pixels sideways with a tag that tells viewers to turn them. Today saving that photo under a .png name keeps the JPEG data, probably with the tag. Once it is redrawn for another format the tag would be lost and the picture would lie on its side. AutoOrientation already knows how to turn pixels and reset the tag to 1, so I copy the tag onto the redrawn bitmap and run AutoOrientation on that copy. It works in place, so running it on the caller's image would change something the caller still holds.

That makes one more place that needs the orientation property id, which AutoOrientation currently writes as 274 in the check and 0x0112 in the reads, with a comment to explain that they are equal. A shared constant removes the need for that explanation. The value is the same, so AutoOrientation behaves as it does now.

Correct saving does nothing for .webp files that already hold PNG data. For those OpenFile has to trust the content instead of the name. It reads the first twelve bytes of the mapped file and uses the WebP library only when it finds the RIFF and WEBP markers; everything else goes to Image.FromFile. The same test lets a WebP file named .jpg open, where the present code sends it to Image.FromFile. A fallback that tries the second decoder after the first one throws would also work, but it uses exceptions for an ordinary decision and hides which error matters.

The cost is one extra short read per open. The reader is disposed before either decoder touches the file, so it holds no lock. A missing file throws while the header is read, which is still inside the try block, so the result stays null. A broken file named .webp also still gives null, though the logged message now comes from Image.FromFile instead of the WebP library when the RIFF and WEBP markers are missing. A file shorter than twelve bytes is simply not WebP.

Formats also have limits. WebP allows at most 16383 pixels on a side, so a wider bitmap saved as .webp makes the encoder throw, and SaveFile returns false where it writes a PNG today. I think that is the honest answer, because the old success was a file that OpenFile could not read. GIF is restricted to a palette, so a photo saved as .gif loses colours, and how the installed encoder treats transparency there is worth checking by eye.

Tests should save one in-memory bitmap under .png, .jpg, .gif, .bmp, .tif and .webp and compare the leading bytes with each format's signature, then open the .webp file again and compare its size. Others should put PNG data under a .webp name and expect an image, save a transparent bitmap as .jpg and expect a near-white pixel, and save a JPEG with orientation 6 as .png, expecting width and height swapped while the source keeps its own size and tag. A last case should save under an unknown extension and still find PNG data.

@@ -1,8 +1,9 @@
 /*
  * Image helpers that load, resize, reorient, rotate and save System.Drawing images. OpenFile maps
- * a virtual name through the given file system. It decodes .webp files with the WebP library and
- * all other files with Image.FromFile. ScaleImage and AutoOrientation then shape the loaded image,
- * and SaveFile writes an image back through the user's program files. Load and save failures are
+ * a virtual name through the given file system. It decodes files that hold WebP data with the WebP
+ * library and all other files with Image.FromFile, whatever the name says. ScaleImage and
+ * AutoOrientation then shape the loaded image, and SaveFile writes an image back through the user's
+ * program files, in the format that its extension names. Load and save failures are
  * logged and reported as null or false rather than thrown, so callers must check the result.
  */
 using System;
@@ -25,22 +26,34 @@
 
 public static class AdvImage
 {
+	private const string WebPMimeType = "image/webp";
+	private const string JpegMimeType = "image/jpeg";
+	private const string BmpMimeType = "image/bmp";
+
+	// Qualities from 0 to 100, used when SaveFile has to encode an image in a lossy format.
+	private const long JpegQuality = 90;
+	private const int WebPQuality = 90;
+
+	// The EXIF orientation property.
+	private const int OrientationId = 0x0112;
+
 	public static System.Drawing.Image OpenFile(AdvUser User, RunOption RunOption, FileSystem FileSystem, string FileName)
 	{
 		try
 		{
-			// A null or empty name returns null without touching the file system. The extension
-			// test ignores case, so .WEBP also goes through the WebP decoder.
+			// A null or empty name returns null without touching the file system. The decoder is
+			// chosen by content, so a file whose extension names another format still opens.
 			if (!string.IsNullOrEmpty(FileName))
 			{
-				if (string.Equals(Code.GetExtension(FileName), ".webp", StringComparison.OrdinalIgnoreCase))
+				string path = FileSystem.MapPath(User, FileName);
+				if (IsWebP(path))
 				{
 					using (WebP web = new WebP())
 					{
-						return web.Load(FileSystem.MapPath(User, FileName));
+						return web.Load(path);
 					}
 				}
-				return System.Drawing.Image.FromFile(FileSystem.MapPath(User, FileName));
+				return System.Drawing.Image.FromFile(path);
 			}
 			return null;
 		}
@@ -50,6 +63,18 @@
 			// to the caller a missing or unreadable file looks the same as an empty name.
 			Application.Savelog(User, RunOption, LogType.Error, ResultType.InternalServerError, "OpenFile", ex.Message, RunOption.SaveToJson(User, FileName));
 			return null;
+		}
+	}
+
+	private static bool IsWebP(string path)
+	{
+		// A WebP file starts with "RIFF", a four-byte length and "WEBP". A shorter file is not WebP.
+		using (var reader = new System.IO.BinaryReader(System.IO.File.OpenRead(path)))
+		{
+			byte[] header = reader.ReadBytes(12);
+			return header.Length == 12
+				&& System.Text.Encoding.ASCII.GetString(header, 0, 4) == "RIFF"
+				&& System.Text.Encoding.ASCII.GetString(header, 8, 4) == "WEBP";
 		}
 	}
 
@@ -83,11 +108,10 @@
 
 	public static System.Drawing.Image AutoOrientation(System.Drawing.Image Img)
 	{
-		// 274 and 0x0112 are the same property id, so the presence check and the read agree. An
-		// image without this property is returned unchanged.
-		if (Array.IndexOf(Img.PropertyIdList, 274) > -1)
-		{
-			var orientation = (int)Img.GetPropertyItem(0x0112).Value[0];
+		// An image without the orientation property is returned unchanged.
+		if (Array.IndexOf(Img.PropertyIdList, OrientationId) > -1)
+		{
+			var orientation = (int)Img.GetPropertyItem(OrientationId).Value[0];
 			switch (orientation)
 			{
 				case 1: // No rotation required.
@@ -117,13 +141,18 @@
 			// After the pixels are turned, the stored value is reset to 1, so a second call does
 			// not apply the turn again. The image is changed in place and the same instance is
 			// returned.
-			var propItem = Img.GetPropertyItem(0x0112);
+			var propItem = Img.GetPropertyItem(OrientationId);
 			propItem.Value[0] = 1;
 			Img.SetPropertyItem(propItem);
 		}
 		return Img;
 	}
 
+	/// <summary>
+	/// Saves the image in the format that the extension of the address names. An unknown extension
+	/// keeps the image's own format, or PNG when it has none. Returns false when the image is null
+	/// or cannot be written, for example because it is too large for the format.
+	/// </summary>
 	public static bool SaveFile(AdvUser User, RunOption RunOption, System.Drawing.Image Image, string Address)
 	{
 		try
@@ -132,7 +161,7 @@
 			{
 				// Doubled slashes in the address are collapsed before mapping. A null image
 				// returns false without writing anything.
-				Image.Save(User.Program(RunOption).Files.MapPath(User, Address.Replace("//", "/")));
+				WriteImage(Image, GetMimeType(Address), User.Program(RunOption).Files.MapPath(User, Address.Replace("//", "/")));
 				return true;
 			}
 			return false;
@@ -141,6 +170,66 @@
 		{
 			Application.Savelog(User, RunOption, LogType.Error, ResultType.ErrorUnkonow, "ScaleImage", Address, ex.Message);
 			return false;
+		}
+	}
+
+	private static string GetMimeType(string fileName)
+	{
+		// Returns null for an extension that names no supported format.
+		switch (Code.GetExtension(fileName)?.ToLowerInvariant())
+		{
+			case ".webp":
+				return WebPMimeType;
+			case ".jpg":
+			case ".jpeg":
+			case ".jfif":
+				return JpegMimeType;
+			case ".bmp":
+				return BmpMimeType;
+			case ".png":
+				return "image/png";
+			case ".gif":
+				return "image/gif";
+			case ".tif":
+			case ".tiff":
+				return "image/tiff";
+		}
+		return null;
+	}
+
+	private static void WriteImage(System.Drawing.Image image, string mimeType, string path)
+	{
+		if (mimeType == WebPMimeType)
+		{
+			using (System.Drawing.Bitmap copy = CopyUpright(image, PixelFormat.Format32bppArgb))
+			using (WebP web = new WebP())
+			{
+				web.Save(copy, path, WebPQuality);
+			}
+			return;
+		}
+
+		// A plain Save uses the image's own format, or PNG when that format has no encoder, as for
+		// a bitmap drawn in memory. It is enough when the name asks for that same format.
+		Guid ownFormat = image.RawFormat.Guid;
+		if (!Array.Exists(ImageCodecInfo.GetImageEncoders(), codec => codec.FormatID == ownFormat))
+		{
+			ownFormat = ImageFormat.Png.Guid;
+		}
+		ImageCodecInfo encoder = GetEncoderInfo(mimeType);
+		if (encoder == null || encoder.FormatID == ownFormat)
+		{
+			image.Save(path);
+			return;
+		}
+
+		// JPEG and BMP files keep no transparency, so these are written from an opaque copy.
+		bool opaque = mimeType == JpegMimeType || mimeType == BmpMimeType;
+		using (System.Drawing.Bitmap copy = CopyUpright(image, opaque ? PixelFormat.Format24bppRgb : PixelFormat.Format32bppArgb))
+		using (EncoderParameters quality = new EncoderParameters(1))
+		{
+			quality.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, JpegQuality);
+			copy.Save(path, encoder, mimeType == JpegMimeType ? quality : null);
 		}
 	}
 
@@ -157,6 +246,30 @@
 			}
 		}
 		return null;
+	}
+
+	private static System.Drawing.Bitmap CopyUpright(System.Drawing.Image image, PixelFormat format)
+	{
+		var copy = new System.Drawing.Bitmap(image.Width, image.Height, format);
+		copy.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+		using (var graphics = System.Drawing.Graphics.FromImage(copy))
+		{
+			// Without an alpha channel, transparent parts show the white background.
+			if (format == PixelFormat.Format24bppRgb)
+			{
+				graphics.Clear(System.Drawing.Color.White);
+			}
+			graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+		}
+
+		// The target format may not store the orientation, so the pixels of the copy are turned
+		// instead. The source image is only read.
+		if (Array.IndexOf(image.PropertyIdList, OrientationId) > -1)
+		{
+			copy.SetPropertyItem(image.GetPropertyItem(OrientationId));
+			AutoOrientation(copy);
+		}
+		return copy;
 	}
 
 	public static System.Drawing.Image RotateImage(System.Drawing.Image img, float angle)
